Reverting the initial planner schema on PostgreSQL stops at the first custom trigger or trigger function that is no longer in the database. If somebody has already dropped one by hand, the rollback fails before it reaches a single table, and the only way on is to recreate an object just so that it can be dropped.

Rolling back should carry on when any of the five triggers or their functions is already gone, while still removing whichever of them remain. A missing table, or a function that something else still uses, should still stop the rollback. Other providers should see no difference.

On PostgreSQL the rollback begins with five raw SQL batches, each pairing a DROP TRIGGER with a DROP FUNCTION. Both halves are unconditional, so each batch assumes that the database holds exactly the objects that the schema is meant to have. The table drops come only after all five batches have gone through.

That assumption is stricter than it needs to be. Triggers are the kind of object that an administrator removes by hand, for instance to get through a bulk load or to replace a function body, and they are easy to forget afterwards. The tables can be perfectly intact and the rollback still refuses to start on them, because a helper object that it only wants to get rid of is already absent.

Take a database where the trigger ControllerDefinitionKeys has been dropped but its function is still there. The first batch today sends DROP TRIGGER ControllerDefinitionKeys ON planner."ControllerDefinitions", PostgreSQL reports that the trigger does not exist, and the migration ends there. The function DeleteControllerDefinitionKeys is not dropped, and neither is DataSources, the first table in the sequence. The migration probably runs inside a transaction, in which case nothing is half done, but the person running it is no further along and has to recreate a trigger in order to delete it.

With the change, the same batch reads DROP TRIGGER IF EXISTS ControllerDefinitionKeys ON planner."ControllerDefinitions"; DROP FUNCTION IF EXISTS planner.DeleteControllerDefinitionKeys();. PostgreSQL answers the first half with a notice instead of an error, the second half drops the function that is still present, and the rollback moves on to the next batch. Guarding both halves separately matters here: a check that skipped the whole pair when the trigger was missing would leave an orphaned function behind, and applying the migration again would probably collide with it.

The second case to consider is a pair that is gone altogether, say DeletePlanSystems with its function of the same name. Today the batch fails on the trigger. Afterwards both halves produce a notice and nothing else happens. The remaining combination, a trigger without its function, should not arise in practice, because PostgreSQL refuses to drop a function that a trigger depends on unless CASCADE is given, and CASCADE takes the trigger with it.

CASCADE is the other tool that the existing comment brings to mind, and I do not want it. DROP FUNCTION with CASCADE would shorten each batch to one statement, but it would also silently remove any trigger that someone has attached to the same function on another table. Without it, such a foreign use still makes the function drop fail, which is the right moment for a person to look. IF EXISTS forgives only absence; it does not override a dependency.

Another possibility is to drop the functions after the tables, since dropping a table removes its triggers anyway and the explicit trigger drops would become unnecessary. That reorders a sequence that the documentation calls significant, and it would still need IF EXISTS on the functions. Keeping the trigger step first and changing only how it treats absent objects is the smaller and more predictable step.

I could also simply insert the two words twice into each of the five literals. That works, but it makes five long strings longer, and the rule that both halves must be guarded would then live in ten places. Every batch has the same shape and varies only in trigger, table and function, so I put the shape into one private helper, DropTriggerWithFunction, and let the calls name those three things. With one named argument per row, the calls also read like the DropTable calls that follow them.

The quoting has to survive the move. The trigger and function names are unquoted today and fold to lowercase, while the table names are quoted and keep their case. If the helper quoted the trigger name as well, PostgreSQL would look for a mixed-case trigger, not find it, and, thanks to IF EXISTS, skip it without complaint. That is the one real hazard of this change: a misspelt name used to be loud and now becomes a notice. A skipped trigger that really exists would then surface only when its function drop is refused, so I spell out the folding rule in the helper's documentation.

For the same reason the two halves stay in a single Sql call, with the trigger first. The order is required by the dependency, and keeping both in one call means that nobody can separate them by accident. The order of the five pairs stays as it is too, so on a complete database the rollback removes the same objects in the same order and differs only in the wording of the SQL.

Tables are deliberately left out. A missing trigger says little about the state of the data, but a missing table means that the schema is not what this migration believes it is reverting, and stopping is sensible there. There is a corner where the two meet: if one of the five tables is itself absent, current PostgreSQL releases let DROP TRIGGER IF EXISTS pass, and very old ones may still raise an error. Either way the rollback does not quietly succeed, because the plain table drop comes later and fails. The comment at the start of the table drops should say so, or the next reader will wonder why one step is lenient and the other is not.

The comment above the key tables also leans on the triggers having been removed earlier, which is no longer quite the point once the trigger step may find nothing to remove. What actually makes that position safe is that the definition tables are gone, and PostgreSQL removes a table's triggers along with the table. I reword it to rest on that.

Nothing changes for callers. Down keeps its signature, and the provider check still surrounds the whole trigger step, so other providers never receive this SQL. The authentication server has an initial migration with a Down override of its own, which this does not affect. The helper is private and static, though the class is partial, so its name has to be free among the other parts; I chose a specific one, and the build settles the question. Anyone who generates a rollback script and compares it with a stored copy will see the IF EXISTS wording.

A test can work at two levels. The cheap one calls Down on a MigrationBuilder with the PostgreSQL provider and checks that the first five operations are SQL operations, each with IF EXISTS in both halves, unquoted trigger and function names and a quoted table name. The more valuable one needs a real PostgreSQL database: apply the migration, drop one trigger, drop another trigger together with its function, roll back, and confirm that no trigger function is left in the planner schema. A third case should attach an extra trigger on an unrelated table to DeletePlanSystems and confirm that the rollback still fails, so that nobody later swaps in CASCADE unnoticed.

@@ -4,6 +4,10 @@
  * the planner schema one by one. On any other provider only the table drops run. The drop sequence
  * is fixed, so a table added to the schema needs a matching drop placed where nothing still
  * depends on it.
+ *
+ * The trigger step tolerates triggers and functions that are already gone, for example because they
+ * were dropped by hand, and removes whichever remain. The table drops are strict: a missing table
+ * still stops the rollback.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Extensions.EntityFramework;
@@ -17,27 +21,56 @@
         /// trigger functions go first, then tables from the most dependent toward the core ones,
         /// ending with Plans.
         /// </summary>
+        /// <remarks>
+        /// A trigger or trigger function that no longer exists is skipped, so a database whose
+        /// triggers were removed by hand can still be reverted. A function that something else
+        /// still uses is not forced out and makes the rollback fail.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Triggers and plpgsql functions exist only on PostgreSQL, so the raw SQL is skipped
             // on other providers; issuing it elsewhere would fail.
             if (ActiveProvider.IsPostgreSql())
             {
-                // Each statement drops the trigger before its function because PostgreSQL refuses
-                // to drop a function that a trigger still uses, unless CASCADE is given. Unquoted
-                // trigger and function names are folded to lowercase, while the quoted table names
-                // keep their exact case.
-                migrationBuilder.Sql("DROP TRIGGER ControllerDefinitionKeys ON planner.\"ControllerDefinitions\"; DROP FUNCTION planner.DeleteControllerDefinitionKeys();");
-                migrationBuilder.Sql("DROP TRIGGER CpuDefinitionKeys ON planner.\"CpuDefinitions\"; DROP FUNCTION planner.DeleteCpuDefinitionKeys();");
-                migrationBuilder.Sql("DROP TRIGGER DiskDefinitionKeys ON planner.\"DiskDefinitions\"; DROP FUNCTION planner.DeleteDiskDefinitionKeys();");
+                // Each call removes one trigger together with its function and carries on when
+                // either of them is already gone.
+                DropTriggerWithFunction(
+                    migrationBuilder,
+                    trigger: "ControllerDefinitionKeys",
+                    table: "ControllerDefinitions",
+                    function: "DeleteControllerDefinitionKeys");
+
+                DropTriggerWithFunction(
+                    migrationBuilder,
+                    trigger: "CpuDefinitionKeys",
+                    table: "CpuDefinitions",
+                    function: "DeleteCpuDefinitionKeys");
+
+                DropTriggerWithFunction(
+                    migrationBuilder,
+                    trigger: "DiskDefinitionKeys",
+                    table: "DiskDefinitions",
+                    function: "DeleteDiskDefinitionKeys");
+
                 // Unlike the three definition triggers above, these two trigger names match their
-                // function names, so both halves of each statement name the same identifier.
-                migrationBuilder.Sql("DROP TRIGGER DeletePlanSystems ON planner.\"PredictionModelSystems\"; DROP FUNCTION planner.DeletePlanSystems();");
-                migrationBuilder.Sql("DROP TRIGGER DeletePlanResultSystems ON planner.\"SystemResults\"; DROP FUNCTION planner.DeletePlanResultSystems();");
+                // function names, so both arguments of each call name the same identifier.
+                DropTriggerWithFunction(
+                    migrationBuilder,
+                    trigger: "DeletePlanSystems",
+                    table: "PredictionModelSystems",
+                    function: "DeletePlanSystems");
+
+                DropTriggerWithFunction(
+                    migrationBuilder,
+                    trigger: "DeletePlanResultSystems",
+                    table: "SystemResults",
+                    function: "DeletePlanResultSystems");
             }
 
             // Table drops start here. Keep each table ahead of any table it references, since a
-            // drop can fail while a foreign key still points at the target.
+            // drop can fail while a foreign key still points at the target. Unlike the trigger
+            // step, these drops are unconditional: a missing table means the schema is not the one
+            // this migration created, and the rollback should stop.
             migrationBuilder.DropTable(
                 name: "DataSources",
                 schema: "planner");
@@ -109,8 +142,9 @@
                 name: "PredictionModels",
                 schema: "planner");
 
-            // The three key tables are dropped only after the definition tables and their triggers
-            // above have been removed.
+            // The three key tables are dropped only after the definition tables. PostgreSQL removes
+            // a table's triggers along with the table, so none can fire against a missing key
+            // table, whichever of them the trigger step found.
             migrationBuilder.DropTable(
                 name: "ControllerDefinitionKeys",
                 schema: "planner");
@@ -180,6 +214,33 @@
             migrationBuilder.DropTable(
                 name: "Plans",
                 schema: "planner");
+        }
+
+        /// <summary>
+        /// Drops a trigger in the planner schema and then the function it calls, skipping either
+        /// one if it does not exist. PostgreSQL only.
+        /// </summary>
+        /// <remarks>
+        /// The trigger goes first because PostgreSQL refuses to drop a function that a trigger
+        /// still uses. CASCADE is left out on purpose, so that a function used by some other
+        /// trigger stops the rollback instead of taking that trigger with it.
+        /// </remarks>
+        /// <param name="migrationBuilder">The builder that receives the SQL.</param>
+        /// <param name="trigger">Trigger name; sent unquoted, so it is folded to lowercase.</param>
+        /// <param name="table">Table that owns the trigger; sent quoted, so its case is kept.</param>
+        /// <param name="function">
+        /// Name of the parameterless trigger function; sent unquoted, so it is folded to lowercase.
+        /// </param>
+        private static void DropTriggerWithFunction(
+            MigrationBuilder migrationBuilder,
+            string trigger,
+            string table,
+            string function)
+        {
+            // Both halves need their own IF EXISTS: a function can outlive its trigger.
+            migrationBuilder.Sql(
+                $"DROP TRIGGER IF EXISTS {trigger} ON planner.\"{table}\"; " +
+                $"DROP FUNCTION IF EXISTS planner.{function}();");
         }
     }
 }
